A background inventory on the virtual reader announces tags one at a time, but LookupTagsEnd hands back an empty collection however many were announced, so code that reads the final result cannot be exercised. Stopping the inventory should return every tag seen during that run, once per tag ID. Each sighting should refresh the tag's LastTimeSeen, and repeats should raise SeenCount only when the caller's dueTime has passed since the last counted sighting. The returned collection must not gain tags afterwards, and a new reader's first background run must work without prior setup of its tag collections.

The background path has two outputs, and only one of them carries anything. Each draw is published by setting event_Tags_lastTag and raising OnReadComplete, which serves event subscribers. The other output is the collection LookupTagsEnd returns, taken from newTags. LookupTagsBegin_Impl clears newTags before it queues the worker, and the worker's draw step goes straight from picking an index to publishing. Nothing on that route puts a tag into newTags, so the collection comes back as empty as it was at the start.

A small run shows the gap. Suppose the worker draws tag A, then tag B, then A again, and the caller then stops the inventory. Under the present lines the subscriber is notified three times and LookupTagsEnd returns a collection with a Count of 0. With the new lines the subscriber is still notified three times, and the returned collection holds A and B, in the order they were first drawn. The file's opening comment says the synchronous path merges repeat sightings by tag ID, so a single entry per ID is the natural rule here as well.

The simplest alternative is to add every published tag to newTags. I reject it because the draws are random picks from one set in a loop bounded by time, so the result would fill up with repeats of the same few tags. Another option is to hand back the whole generated set when the run stops. That would include tags the inventory never happened to draw, which defeats the purpose of simulating sightings. Recording at the moment of the draw is the only choice that matches what subscribers were told.

Repeats need a rule for SeenCount, and the caller already supplies one. LookupTagsBegin_Impl accepts dueTime and its own comment admits that the value is ignored. I pass it to the worker and count a repeat only when at least that many milliseconds have passed since the last counted sighting. With dueTime at 100 and A first drawn at 0, a draw at 50 leaves SeenCount alone, and a draw at 120 raises it by one and moves the reference point to 120. A draw at 200 is then only 80 later and does not count. LastTimeSeen moves on all of them.

The first sighting does not touch SeenCount; it only stamps LastTimeSeen and starts the clock for that ID. Counting therefore continues from whatever value the tag already carries. A dueTime of 0 counts every repeat, and int.MaxValue in practice never counts one. The comparison is greater than or equal, so a repeat landing exactly on the due time is counted.

The delicate part is the handover. LookupTagsEnd clears inventoryRunning but does not wait for the worker, so the worker may be in the middle of a step when the caller already holds the result. LookupTagsEnd replaces newTags while holding the lock on lastTags, so I make recording take that same lock and first check that newTags is still the collection this run was given. If it is not, the run has been handed over and the sighting is dropped. I also move the read of newTags inside the lock, so taking the collection and replacing it are one step.

That identity check also protects the following run. If a slow worker from an earlier inventory is still finishing when a new one begins, its collection no longer matches newTags, so it cannot leak tags into the new result. The bookkeeping by TagId lives in the worker object for the same reason: every run gets its own worker, and nothing has to be reset between runs. I don't change when a late worker publishes, because that concerns the event stream and not the returned collection.

Recording happens before publishing, and outside any event call. A subscriber that reacts to a tag by calling LookupTagsEnd therefore gets that very tag in the result, and no handler runs while the lock is held. The visible consequence for subscribers is that the tag they receive may carry a newer LastTimeSeen or a higher SeenCount than it did before, which is what a repeat sighting ought to look like.

The declarations need attention too. Both lastTags and newTags are declared without a value, so they start as null, and locking on a null lastTags throws. Since recording now depends on both, I give each an empty collection where it is declared. I keep them typed as object, because the surrounding code casts them at each use and retyping them would widen the change for no gain.

A test should start a run, gather the published tags, stop it, and check that every published tag ID appears exactly once in the result, allowing for one late event around the stop. It should check that the result's Count stays fixed after LookupTagsEnd returns, and that a second run does not add to the first result. For counting, a dueTime of int.MaxValue should leave SeenCount untouched while a dueTime of 0 should raise it on a repeatedly drawn tag.

@@ -4,7 +4,8 @@
  * data. The synchronous LookupTags path generates tags, samples them randomly for readTime
  * milliseconds and merges repeat sightings by tag ID. The asynchronous path is different:
  * LookupTagsBegin_Impl starts an InventoryWorker on the thread pool that publishes one random tag
- * per step through OnReadComplete, and LookupTagsEnd stops it. Both paths share the
+ * per step through OnReadComplete and collects each tag ID once; LookupTagsEnd stops it and
+ * returns what was collected. Both paths share the
  * lookupInProgress flag, so each Begin must be matched by an End before another lookup can start.
  */
 using System;
@@ -25,8 +26,9 @@
     {
         object url;
         bool isConnected;
-        object lastTags;
-        object newTags;
+        // lastTags is also the lock that guards newTags, so neither may start out null.
+        object lastTags = new RfidTagCollection();
+        object newTags = new RfidTagCollection();
 
         /// <summary>
         /// Cast to RfidReaderCapabilities wherever used; its Antennas list drives both the connect
@@ -276,7 +278,45 @@
             public bool readUser;
             public bool readReserved;
             public int readTime;
+            public int dueTime;
+            public RfidTagCollection collected;
             public VirtualRfidReader owner;
+
+            // Both maps belong to this run alone and are keyed by TagId.
+            Dictionary<string, RfidTag> sightings = new Dictionary<string, RfidTag>();
+            Dictionary<string, DateTime> countedTimes = new Dictionary<string, DateTime>();
+
+            void RecordSighting(RfidTag tag)
+            {
+                lock (owner.lastTags)
+                {
+                    // LookupTagsEnd swaps newTags under this lock; after that the collection
+                    // belongs to the caller and this run must leave it alone.
+                    if (!object.ReferenceEquals(owner.newTags, collected))
+                        return;
+
+                    DateTime now = DateTime.Now;
+                    string tagId = tag.TagId;
+                    RfidTag found;
+                    if (!sightings.TryGetValue(tagId, out found))
+                    {
+                        tag.LastTimeSeen = now;
+                        sightings.Add(tagId, tag);
+                        countedTimes.Add(tagId, now);
+                        collected.Add(tag);
+                        return;
+                    }
+
+                    found.LastTimeSeen = now;
+                    // A repeat counts only once dueTime ms have passed since the last counted one.
+                    if ((now - countedTimes[tagId]).TotalMilliseconds >= dueTime)
+                    {
+                        countedTimes[tagId] = now;
+                        int seenCount = found.SeenCount;
+                        found.SeenCount = seenCount + 1;
+                    }
+                }
+            }
 
             internal void RunInventory(object state)
             {
@@ -301,6 +341,9 @@
                 {
                     int index;
                     index = tagRandom.Next(tags.Count);
+                    // Recorded before it is published, so a handler that ends the lookup gets
+                    // this tag in the result too.
+                    RecordSighting(tags[index]);
                     // Each draw is handed over by setting event_Tags_lastTag and then raising
                     // OnReadComplete; the same tag can be reported many times.
                     owner.event_Tags_lastTag = tags[index];
@@ -315,7 +358,8 @@
 
         /// <summary>
         /// Starts a background inventory and returns the ID of a new read command; password,
-        /// dueTime, session and both options are not used.
+        /// session and both options are not used. dueTime is the least time in milliseconds between
+        /// two counted sightings of the same tag.
         /// </summary>
         protected override string LookupTagsBegin_Impl(int readTime, uint password, bool readTid, bool readUser, bool readReserved, int dueTime, int session, uint option1 = 8, uint option2 = 32)
         {
@@ -344,6 +388,9 @@
             {
                 ((RfidTagCollection)lastTags).Clear();
                 ((RfidTagCollection)newTags).Clear();
+                // The worker fills this collection until LookupTagsEnd takes it away.
+                worker.collected = (RfidTagCollection)newTags;
+                worker.dueTime = dueTime;
             }
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(worker.RunInventory));
@@ -364,17 +411,17 @@
                 // The worker sees this on its next loop check and exits; this method does not wait
                 // for it.
                 inventoryRunning = false;
-                collected = (RfidTagCollection)newTags;
                 previous = (RfidTagCollection)lastTags;
 
+                // Sightings are recorded under the same lock, so a worker that is still finishing
+                // cannot add to the collection once it has been taken here.
                 lock (previous)
                 {
+                    collected = (RfidTagCollection)newTags;
                     newTags = new RfidTagCollection();
                 }
 
-                previous = collected;
-
-                return previous;
+                return collected;
             }
             finally
             {
